The limited-time clock on a diamond shop item is a still picture. It shows whatever number of seconds the model last delivered and stays there until another value arrives, so a player with the shop open sees an offer that never seems to run out. The clock should count down by itself in real time, start afresh whenever the model supplies a new value, and stop at 00:00:00. A subclass should be able to react when time runs out. Individual prefabs should be able to keep the still clock, or opt in to a different text colour for the closing seconds.

LimitedTimeChanged is the only thing that writes to LimitedTimeText in the clock code, and it writes once per call. It clamps the argument at zero, formats it as hours, minutes and seconds, and returns. Nothing remembers when the value arrived, so the text is right at that moment and one second more wrong with every second after it. For something labelled as a limited time, that is the main thing the player wants to read.

With 3725 the present handler writes 01:02:05. Ten seconds later the text is still 01:02:05 unless the model has delivered something else. Under the new lines the same call also writes 01:02:05 at once, but ten real seconds later the clock reads 01:01:55. With -5 both versions write 00:00:00, and the new one starts no count, because there is nothing to count from.

The first question is who should do the counting. One way is to lower LimitedTime on the view model each second and let the binding carry it here. I don't want that: the view would be writing to the model purely for display, other readers of the property would probably see a value that drifts from what the shop data said, and two views on one model would lower it twice. So the count lives in the view and the model keeps the value it was given.

The second question is how to measure time. Subtracting one on every tick is simple but collects error whenever a frame is long or a tick comes late. I would rather remember the starting seconds and the reading of Time.realtimeSinceStartup when they arrived, and derive the remaining seconds from the difference. A late tick then only delays the text briefly and never makes it permanently wrong. Keeping the start reading and the seconds apart, rather than adding them into one float deadline, also means a large LimitedTime costs no precision.

For the ticking itself I choose InvokeRepeating over a coroutine. A coroutine ends when its game object is deactivated, and shop items are probably hidden and shown again as tabs change, so I would need enable and disable hooks to restart it. The base view class may already use those hooks, and getting in its way is a risk I don't need. InvokeRepeating carries on through deactivation, and the real-time calculation gives the correct text whenever the item is seen again.

The interval needs some thought. Checking exactly once a second would put the check right on the boundary between two values, where a small difference between scaled frame time and the real-time clock could show one number for two seconds and then skip the next. Checking every 0.25 seconds keeps the lag small. The string is rebuilt only when the whole second differs from the one on show, so the extra checks cost almost nothing.

InvokeRepeating follows the time scale, so if the game is paused with a scale of zero the text stops moving. Since the remaining time comes from the real-time clock, it jumps to the right value as soon as the scale is restored. I accept that for a shop. How realtimeSinceStartup behaves while a phone has the app suspended still has to be checked on a device. If it stands still there, the next value from the model corrects the clock anyway.

Every new value has to replace the count, not join it. LimitedTimeChanged therefore stops whatever is running before it shows the value and starts again. If the model is already being lowered every second by other code, each delivery simply sets a new starting point, and the result is the same clock as before. A model that sends zero or less stops the count and shows 00:00:00.

Binding needs the same care. If the view is bound again to another model, a tick scheduled for the former one could keep going, particularly when the limited-time toggle is off and no handler call arrives to replace it. Stopping the count in Bind right after base.Bind covers this, and it comes before the subscriptions, so a first value delivered while subscribing still starts its own count.

Running out deserves a handler of its own, in the same form as the other empty virtual methods the header describes. It should fire only when a running count reaches zero, and not when the model delivers zero, since an item with no limit probably carries zero as well. The count is stopped before the handler runs, so an override that puts a fresh value on the model gets a new count that isn't cancelled straight afterwards. A subclass may also want the current number, so the remaining seconds are readable as a property, which returns the number on show when no count is running.

The task asks for two per-prefab choices, and both fit beside the existing LimitedTime settings with the same attributes. One keeps the still clock and defaults to counting down, since that is the wanted behaviour. The other is a number of closing seconds with a colour. It defaults to zero, so no existing prefab changes colour. With a setting of 60, a count at 61 keeps the normal colour, 60 switches to the warning colour, and reaching zero switches back.

The colour must be restored to whatever the prefab has, not to a fixed value. I record the text's colour at the moment the warning begins and put it back when it ends, and I touch the colour only on those two transitions. A new value of 3725 arriving during the closing seconds therefore restores the designer's colour, and a prefab that never uses the setting never has its colour written.

LimitedTimeText remains optional. The present handler does nothing when it is unset. The new one writes nothing either, but it does keep the count, so a subclass that only cares about the end still hears about it. The comment on that field says LimitedTimeChanged writes nothing while it is unset, which no longer tells the whole story, so it is reworded, and the header's description of the clock changes with it. The format string and its unwrapped hours stay as they are, so 90000 still reads 25:00:00.

On the calling side, DiamondGoodsItemView overrides Bind and several handlers and calls the base from Bind, so it picks this up unchanged. Whether any subclass overrides LimitedTimeChanged without calling the base should be checked, because such a view would keep its own behaviour. A test should pin down that 3 shows 00:00:03 and reaches 00:00:00 after about three real seconds, that the run-out handler fires exactly once, that a value delivered midway restarts the count, that zero and -5 never fire it, that the still setting leaves the text alone, and that LimitedTime on the model is untouched throughout.

@@ -2,8 +2,10 @@
  * Base view of a diamond shop item. InitializeViewModel seeds the model with the serialized
  * inspector values, then Bind subscribes five properties and two commands, each behind its own
  * toggle. Only IsHotChanged and LimitedTimeChanged do anything here: IsHot shows or hides
- * HotImage, and LimitedTime is shown as a clock. The other handlers are empty virtual methods for
- * a subclass to override.
+ * HotImage, and LimitedTime is shown as a clock that counts down in real time until the model
+ * gives another value. The count belongs to the view; the model's LimitedTime is never lowered.
+ * The other handlers are empty virtual methods for a subclass to override, and so is
+ * LimitedTimeRanOut, which is called when a running count reaches zero.
  */
 namespace RenleDor.AEX
 {
@@ -26,7 +28,7 @@
         public GameObject HotImage;
         
         /// <summary>
-        /// Optional; LimitedTimeChanged writes nothing while it is unset.
+        /// Optional; while it is unset the countdown still runs, but nothing is written.
         /// </summary>
         public Text LimitedTimeText;
         
@@ -96,6 +98,28 @@
         [SerializeField]
         protected bool _LimitedTimeOnlyWhenChanged;
         
+        /// <summary>
+        /// When false, the clock stays at the value the model last gave.
+        /// </summary>
+        [HideInInspector]
+        [UFGroup("LimitedTime")]
+        [SerializeField]
+        protected bool _LimitedTimeCountsDown = true;
+        
+        /// <summary>
+        /// The clock takes the warning color from this many seconds down to the last one. Zero
+        /// leaves the color alone.
+        /// </summary>
+        [HideInInspector]
+        [UFGroup("LimitedTime")]
+        [SerializeField]
+        protected int _LimitedTimeWarningSeconds;
+        
+        [HideInInspector]
+        [UFGroup("LimitedTime")]
+        [SerializeField]
+        protected Color _LimitedTimeWarningColor = Color.red;
+        
         [UFToggleGroup("PromotionType")]
         [HideInInspector]
         public bool _BindPromotionType = true;
@@ -123,6 +147,25 @@
         [UFToggleGroup("BuyCallBackCmd")]
         [HideInInspector]
         public bool _BindBuyCallBackCmd = true;
+        
+        // Shorter than a second, so that the clock never skips a value by checking right on the
+        // boundary between two seconds.
+        private const float LimitedTimeCheckInterval = 0.25f;
+        
+        // Must match the name of the method below; InvokeRepeating finds it by name.
+        private const string LimitedTimeTickMethod = "TickLimitedTime";
+        
+        // The seconds the running count began with, and the real time at which it began.
+        private int _limitedTimeStart;
+        private float _limitedTimeStartedAt;
+        private bool _limitedTimeRunning;
+        
+        // The seconds last shown, already clamped at zero.
+        private int _limitedTimeShown;
+        
+        // The text color to go back to once the warning color is no longer needed.
+        private Color _limitedTimeNormalColor;
+        private bool _limitedTimeWarned;
         
         public DiamondGoodsItemViewBase()
         {
@@ -154,6 +197,25 @@
                 
                 // Unchecked cast of the bound view model; null when none is bound.
                 return (DiamondGoodsItemViewModel)ViewModelObject;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left on the clock, never negative. Without a running count it is the value last
+        /// shown.
+        /// </summary>
+        public int RemainingLimitedTime
+        {
+            get
+            {
+                if (!_limitedTimeRunning)
+                {
+                    return _limitedTimeShown;
+                }
+
+                // Taken from the real time passed, so late ticks do not add up to an error.
+                var elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - _limitedTimeStartedAt);
+                return Mathf.Max(0, _limitedTimeStart - elapsed);
             }
         }
 
@@ -176,6 +238,8 @@
             // The base binds first. Every subscription after it reads DiamondGoodsItem, so the
             // bound view model must be a DiamondGoodsItemViewModel.
             base.Bind();
+            // A view that is bound again must not go on with the count of its former model.
+            StopLimitedTimeCountdown();
             if (_BindExpendGType)
             {
 				 // The same toggle-then-bind pattern repeats for each property below.
@@ -231,16 +295,84 @@
             }
         }
 
+        /// <summary>
+        /// Shows the new value at once and counts down from it, in place of any earlier count.
+        /// </summary>
         public virtual void LimitedTimeChanged(int arg1)
         {
+            StopLimitedTimeCountdown();
+            // Negative seconds are shown as 00:00:00.
+            ShowLimitedTime(arg1 > 0 ? arg1 : 0);
+            if (_LimitedTimeCountsDown && arg1 > 0)
+            {
+                StartLimitedTimeCountdown(arg1);
+            }
+        }
+
+        /// <summary>
+        /// Called once when a running count reaches zero, but not when the model itself gives zero.
+        /// </summary>
+        public virtual void LimitedTimeRanOut()
+        {
+        }
+
+        private void StartLimitedTimeCountdown(int seconds)
+        {
+            _limitedTimeStart = seconds;
+            _limitedTimeStartedAt = Time.realtimeSinceStartup;
+            _limitedTimeRunning = true;
+            // Unlike a coroutine, this goes on while the item is inactive.
+            InvokeRepeating(LimitedTimeTickMethod, LimitedTimeCheckInterval, LimitedTimeCheckInterval);
+        }
+
+        private void StopLimitedTimeCountdown()
+        {
+            _limitedTimeRunning = false;
+            CancelInvoke(LimitedTimeTickMethod);
+        }
+
+        protected void TickLimitedTime()
+        {
+            var remaining = RemainingLimitedTime;
+            if (remaining != _limitedTimeShown)
+            {
+                ShowLimitedTime(remaining);
+            }
+
+            if (remaining == 0)
+            {
+                // Stopped first, so that LimitedTimeRanOut may lead to a new count.
+                StopLimitedTimeCountdown();
+                LimitedTimeRanOut();
+            }
+        }
+
+        private void ShowLimitedTime(int time)
+        {
+            _limitedTimeShown = time;
             if (LimitedTimeText != null)
             {
-                // Negative seconds are shown as 00:00:00.
-                var time = arg1 > 0 ? arg1 : 0;
                 // 3725 seconds gives 01:02:05. Hours do not wrap, so 90000 gives 25:00:00 and
                 // 360000 gives 100:00:00.
                 LimitedTimeText.text = string.Format("{0:00}:{1:00}:{2:00}", time / 3600, (time % 3600) / 60, time % 60);
-            }
+                ShowLimitedTimeWarning(time > 0 && time <= _LimitedTimeWarningSeconds);
+            }
+        }
+
+        private void ShowLimitedTimeWarning(bool warn)
+        {
+            if (warn == _limitedTimeWarned)
+            {
+                return;
+            }
+
+            if (warn)
+            {
+                _limitedTimeNormalColor = LimitedTimeText.color;
+            }
+
+            LimitedTimeText.color = warn ? _LimitedTimeWarningColor : _limitedTimeNormalColor;
+            _limitedTimeWarned = warn;
         }
 
         public virtual void PromotionTypeChanged(int arg1)
